The test server can only treat all modules alike. One lock answer and one failure apply to every module, and switching a module on or off always succeeds. So a test cannot put two modules on the diagram and have the server refuse just one, and it cannot exercise a refused power switch at all. Tests should be able to choose the lock answer, a failure or a power refusal for a single module, and to undo that choice. A ready-made refused module should be available too. Tests that choose nothing must see today's behaviour and call log.

TestServer has two controls today. LockAnswer is the value that every Lock returns, and Fail is an exception that Perform and Lock throw before they log. Neither looks at the id that arrives with the call. TurnOn and TurnOff have no control at all: they log the call and return true. That is enough for calls on a single module, but not for a diagram where modules fare differently.

The gap matters because the interesting behaviour of a lock is selective. Tests already place two modules side by side, one called A and one called B. With the present server, if B is to be locked by somebody else, A is locked as well. A test can change LockAnswer between two calls, but that only works when the test itself decides the order of the calls. When the library issues both in one operation, there is no moment in between to change it.

Take two modules with ids 101 and 102, and a test that wants only 102 refused. With LockAnswer at LOCK_ALREADY_LOCKED, Lock(101, READ) and Lock(102, READ) both return LOCK_ALREADY_LOCKED today. With LockAnswer at SUCCESS, both return SUCCESS. Once an answer is chosen for 102 alone and LockAnswer stays at SUCCESS, the first call returns SUCCESS and the second LOCK_ALREADY_LOCKED. The log holds "lock 101 READ" and "lock 102 READ" in either case, because a refusal is still a call that reached the server.

Power shows the gap more plainly. TurnOff(102) logs "off 102" and returns true, whatever the test has set. After RefusePower(102) it logs the same text and returns false, while TurnOff(101) still returns true. I read false as the server's way of saying that the switch was not made. That is probably how the library takes it, since the method returns a bool and true is the ordinary answer here, but how a module shape reacts still has to be checked when a test is written for it.

I could turn LockAnswer and Fail into callbacks that receive the id. That would be more general, but callers assign LockResult values and exceptions to these fields directly, so their types have to stay. Keeping the fields as the common answer and putting exceptions per id beside them leaves those assignments valid. It also reads well in a test: the server says yes, except to this module.

A second TestServer for the awkward module is no answer either. The manager probably holds one server for the whole process, and a test already asserts that PELDALIAManager.SetServer returns false when it is handed another one. The distinction therefore has to live inside the one server, and the id is the only thing that every one of these methods receives.

Precedence needs to be settled. For locks, the module's own answer wins over LockAnswer, otherwise it would have no effect. For failures, Fail is checked first and the module's own exception after it, so setting Fail still means that every Perform and Lock throws exactly that object. Both kinds of failure are thrown before anything is logged, which keeps the present rule that a failed call leaves no entry. I put the two checks in one private method so that Perform and Lock cannot drift apart.

TurnOn and TurnOff ignore Fail today, and the comment on that field says so. I keep it that way for the per-module failure as well. If FailFor reached the power calls while Fail did not, the two would look alike and behave differently. A test that wants the power calls to go wrong uses the refusal.

Lock is also called with the type NONE, as the server tests do after switching a module off. A chosen answer covers that type too, just as LockAnswer does now. I considered choosing by lock type as well, but nothing here needs it and it would make every setup longer. A test that wants the lock to be obtained and then the release refused can choose the answer between the two steps.

The server is shared, so leftover choices are a concern. Info takes its ids from an Interlocked.Increment, so they do not repeat within the process, and a choice made for such a module cannot touch one built later. That property now carries more weight, so I say so beside the increment. Tests that call the server with a fixed id such as 1 do not have this protection, hence Restore, which drops all three choices for an id and is harmless when there are none. Passing null to FailFor also clears the failure, in line with how Fail is cleared.

The ready-made case belongs in World next to the ordinary module helper. RefusedModule builds a module through Module and then tells the server to answer LOCK_ALREADY_LOCKED and to refuse power for its id. The choice comes after the module is built, so building it runs exactly as for any other module. It relies on the shape's Id being the id the library sends to the server, which is very probably so, since tests already use that Id to find the palette entry. Requests through Perform still work for such a module, because a refused lock does not by itself mean a broken connection.

A test should pin down both sides: after a choice for one id, a neighbouring id still gets SUCCESS and true, and the log shows both calls. It should also check that FailFor(102, e) makes Perform and Lock throw e for 102 with no log entry, while a request of 3 on id 101 still logs "perform 101 3" and replies with 6. Last, after Restore(102), Lock returns LockAnswer again and TurnOn returns true. With nothing chosen the lookups find no entry, so existing tests get the same answers and the same log texts as now.

@@ -1,7 +1,8 @@
 /*
  * Builds the process-wide fixture the PELDALIA tests share. It provides serializable request and
- * reply types, a TestServer that logs calls, a fixed non-verbose state, and a counting plugin and
- * two drivers for the manager to load from a copy of this assembly. World's static constructor
+ * reply types, a TestServer that logs calls and can treat single modules differently, a fixed
+ * non-verbose state, and a counting plugin and two drivers for the manager to load from a copy of
+ * this assembly. World's static constructor
  * lays out plugin and driver folders in a fresh temp directory and points the library's settings
  * at them. Only after that does it create the manager, the diagram and the port types. Its helpers
  * build palette entries, place modules on the diagram and play macros under a message loop. The
@@ -54,7 +55,8 @@
         /// </summary>
         public List<string> Calls = new List<string>();
         /// <summary>
-        /// Returned by every Lock that does not throw.
+        /// Returned by every Lock that does not throw, except for modules given an answer of their
+        /// own with AnswerLock.
         /// </summary>
         public LockResult LockAnswer = LockResult.SUCCESS;
         /// <summary>
@@ -62,22 +64,59 @@
         /// look at it.
         /// </summary>
         public Exception Fail;
+        // What was chosen for single modules, by module id. A module without an entry gets the
+        // common behaviour.
+        readonly Dictionary<long, LockResult> _lock_answers = new Dictionary<long, LockResult>();
+        readonly Dictionary<long, Exception> _failures = new Dictionary<long, Exception>();
+        readonly HashSet<long> _power_refused = new HashSet<long>();
+
+        /// <summary>
+        /// Makes Lock return this answer for one module, whatever LockAnswer says.
+        /// </summary>
+        public void AnswerLock(long id, LockResult answer) { _lock_answers[id] = answer; }
+        /// <summary>
+        /// Makes Perform and Lock throw for one module before logging anything; null clears it.
+        /// Fail comes first when both are set, and TurnOn and TurnOff look at neither.
+        /// </summary>
+        public void FailFor(long id, Exception failure) { _failures[id] = failure; }
+        /// <summary>
+        /// Makes TurnOn and TurnOff return false for one module; the calls are still logged.
+        /// </summary>
+        public void RefusePower(long id) { _power_refused.Add(id); }
+        /// <summary>
+        /// Drops everything chosen for one module, so it gets the common behaviour again.
+        /// </summary>
+        public void Restore(long id)
+        {
+            _lock_answers.Remove(id);
+            _failures.Remove(id);
+            _power_refused.Remove(id);
+        }
+
+        void ThrowIfFailing(long id)
+        {
+            if (Fail != null) throw Fail;
+            Exception failure;
+            if (_failures.TryGetValue(id, out failure) && failure != null) throw failure;
+        }
 
         public object Perform(long id, object request)
         {
-            if (Fail != null) throw Fail;
+            ThrowIfFailing(id);
             // The request is cast to TuneRequest, and the reply carries twice its number.
             Calls.Add("perform " + id + " " + ((TuneRequest)request).N);
             return new TuneReply { N = ((TuneRequest)request).N * 2 };
         }
         public LockResult Lock(long id, LockType type)
         {
-            if (Fail != null) throw Fail;
+            ThrowIfFailing(id);
             Calls.Add("lock " + id + " " + type);
-            return LockAnswer;
-        }
-        public bool TurnOn(long id) { Calls.Add("on " + id); return true; }
-        public bool TurnOff(long id) { Calls.Add("off " + id); return true; }
+            // The module's own answer covers every lock type, NONE included, as LockAnswer does.
+            LockResult answer;
+            return _lock_answers.TryGetValue(id, out answer) ? answer : LockAnswer;
+        }
+        public bool TurnOn(long id) { Calls.Add("on " + id); return !_power_refused.Contains(id); }
+        public bool TurnOff(long id) { Calls.Add("off " + id); return !_power_refused.Contains(id); }
         /// <summary>
         /// Raises LoggedOut; the logout test shows the facade has no server afterwards.
         /// </summary>
@@ -176,6 +215,8 @@
         /// <summary>A palette entry with an output port then an input port, each accepting any other port.</summary>
         public static ModuleShapeInfo Info(string name)
         {
+            // Ids are never reused, so what the server is told about one module cannot reach a
+            // module of another test.
             // Interlocked keeps ids distinct across threads. The first call gets 101, so its ports
             // are 1010 (in) and 1011 (out).
             long id = Interlocked.Increment(ref _next_id);
@@ -203,6 +244,19 @@
             m.SetStatus(ModuleStatus.OK, null, LockType.NONE, false, false);
             // Clears whatever setup logged, so a test sees only its own server calls.
             Server.Calls.Clear();
+            return m;
+        }
+
+        /// <summary>
+        /// An operation module that the server refuses to lock or to switch on or off, while every
+        /// other module is answered as before. Requests to it still succeed.
+        /// </summary>
+        public static OperationModuleShape RefusedModule(string name)
+        {
+            // Refused only once the module is built, so its setup runs like any other module's.
+            OperationModuleShape m = Module(name);
+            Server.AnswerLock(m.Id, LockResult.LOCK_ALREADY_LOCKED);
+            Server.RefusePower(m.Id);
             return m;
         }
 
